A fresh GIS template setting starts with every section and sub-section switched on. Someone who wants to fill only one or two sections has to open each nested group in the property grid and switch the rest off one by one, and going back to the full set is just as slow.

Let the user switch all sections on or off in one step from the grid, and show there whether all, none or some are on. "Основания ЛС" goes off with the rest but is never switched on this way. The payment period, the user-data clearing flag, the defaults and the saved settings stay as they are.

The starting point is SetDefVaules. Its own summary says that it turns on every section flag and every nested sub-flag, and that both constructors share it. That is a sensible default for filling a whole template, but it is a poor start for filling one sheet, because the only way to a small set is to switch off everything else by hand.

The size of that chore is easy to work out. There are three flags under DU, seven under OJF, twelve under OJFTechState, three under VAQOCRAS and sixteen directly on the setting, so forty-one in all. A user who wants only Accounts has to change forty of them today. One forgotten flag means a section that nobody asked for, since the form puts a sheet on its list whenever the matching flag is on.

I want one extra row in the grid that acts on the whole set. My first thought is a plain boolean, but it cannot describe a partial selection. It would read false with thirty flags on, and the grid may well ignore a choice of false when false is already shown. The user would then have to go through true to reach false. A row with three readings, "Все", "Ни одного" and "Выборочно", avoids that.

Only the first two readings are things one can ask for. "Выборочно" is a description of what the flags happen to be, so the drop-down offers just "Все" and "Ни одного", and the setter ignores any other text. The list is exclusive, so the grid should not let the user type something else into the row.

The row must not hold state of its own. If it stored the last choice, it would be wrong as soon as somebody flipped a single flag below it. So SectionSet works its answer out from the flags on every read, and its setter only changes the flags. RefreshProperties.All asks the grid to reread the other rows after a choice, so the nested groups do not go on showing old values.

To switch everything on I do not want a second copy of the default block. SetDefVaules does two jobs at present: it turns the sections on and, in the middle of that, sets PeriodForPayments to one month back. If "Все" called it as it stands, a user who had picked an earlier month would silently lose that month. I therefore split the period off. TurnSectionsOn keeps the block of flags, and SetDefVaules calls it and then sets the period by the same rule.

The constructors get the same result as before. The period does not depend on any flag, so setting it after the sections rather than among them changes nothing. With today at 31 July, a fresh setting still gets 30 June, and every flag that was true is still true. AccountGroundsByExcel and ClearUserData are still left unassigned on that path.

Switching off needs its own list. I considered walking the properties through TypeDescriptor, which would pick up new sections by itself. But it would also catch any boolean that a nested class carries for another purpose, and it would need exceptions for flags that are not ordinary sections. Explicit names in TurnSectionsOff are duller and safer. The cost is that a new section has to be named in three places: on, off and the status list.

AccountGroundsByExcel needs a decision. It sits in the same category, yet the defaults never turn it on, and it becomes true on the export path only for the ByExcel method. So "Все" leaves it alone, which also means that a fresh setting reads "Все" rather than "Выборочно". "Ни одного" does clear it, because a grid that claims nothing is selected should not leave that row on. The description in the grid says so.

Two inputs show the difference. On a fresh setting, a user who wants only accounts now changes forty flags; with the new row, choosing "Ни одного" makes all forty-one false, and turning Accounts back on makes the row read "Выборочно". On a setting where AccountGroundsByExcel is the only flag on, the status list has no true value, but the row still reads "Выборочно", because the getter checks that flag separately.

VAQOCRAS is marked read-only for the grid, and I still include it. That attribute stops the user from replacing the object in its row, while its three sub-flags are sections like any others. Leaving them out would make "Ни одного" untrue. Its comment says that the value comes from the constructors, which stops being the whole truth once "Все" builds the object anew, so the comment has to change too.

There is a small asymmetry between the two directions. Turning off changes the nested objects in place, while turning on replaces them with new ones, because that is what the default block does. The form reads its flags through the setting, as in setting.DU.Contracts, so it gets the current object either way. Code that held on to an old DU across a choice would go stale. I expect there is none, but that still has to be checked.

Saved settings must not gain a field. The value follows from the flags, and writing it out would let a stale text override them on load, depending on the order of the properties. JsonIgnore keeps it out of the JSON in both directions. If these settings also pass through some other serializer, that one would need its own exclusion, so it is worth checking before release.

Tests should pin the defaults first: a new setting reads "Все", has AccountGroundsByExcel false and has the period one month back. After "Ни одного", every section and sub-flag should be false, while a changed period and a true ClearUserData survive. After "Все", all forty-one should be true and AccountGroundsByExcel unchanged. Flipping each flag alone from both ends should give "Выборочно", which catches a section missing from the status list. Lastly, the serialized JSON should not contain SectionSet.

@@ -5,7 +5,8 @@
  * one month before today. The constructor taking a GisGkhHttpExportSetting first runs those
  * defaults and then overwrites the sections from the export setting. On that path it merges
  * several export flags into single section flags and splits the account unloading method into two
- * flags. ClearUserData is assigned on neither path and stays false.
+ * flags. ClearUserData is assigned on neither path and stays false. SectionSet is a grid row that
+ * switches all sections at once and is worked out from their flags, so it is never saved.
  */
 using System;
 using System.ComponentModel;
@@ -94,10 +95,22 @@
         }
 
         /// <summary>
-        /// Defaults shared by both constructors: every section flag and every nested sub-flag is
-        /// turned on. AccountGroundsByExcel and ClearUserData are not assigned here and stay false.
+        /// Defaults shared by both constructors: every section on and the payment period one month
+        /// back. AccountGroundsByExcel and ClearUserData are not assigned here and stay false.
         /// </summary>
         private void SetDefVaules()
+        {
+            TurnSectionsOn();
+            // Uses the same one-month-back rule as SetExportSetting, so a fresh setting targets
+            // the previous month on either path.
+            PeriodForPayments = DateTime.Today.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Turns on every section flag and every nested sub-flag. AccountGroundsByExcel is left as
+        /// it is, because it is not on by default.
+        /// </summary>
+        private void TurnSectionsOn()
         {
             DU = new DU()
             {
@@ -152,9 +165,6 @@
 
 
             Payments = true;
-            // Uses the same one-month-back rule as SetExportSetting, so a fresh setting targets
-            // the previous month on either path.
-            PeriodForPayments = DateTime.Today.AddMonths(-1);
             AcquringNotificationsAcknowledge = true;
 
             AgreementRent = true;
@@ -165,6 +175,47 @@
             HoaMember = true;
 
             WorkEstimation = true;
+        }
+
+        /// <summary>
+        /// Turns off everything that TurnSectionsOn turns on, and AccountGroundsByExcel as well.
+        /// </summary>
+        private void TurnSectionsOff()
+        {
+            DU.Contracts = DU.PaymentContract = DU.ReportContract = false;
+            OJF.Houses = OJF.Information = OJF.Porches = OJF.Apartment = false;
+            OJF.ConstructiveElement = OJF.InNouseNetwork = OJF.Lift = false;
+            OJFTechState.InspectionsONE = OJFTechState.InspectionsTWO = OJFTechState.InspectionsTHREE = false;
+            OJFTechState.InspectionsFOUR = OJFTechState.InspectionsFIVE = OJFTechState.InspectionsSIX = false;
+            OJFTechState.InspectionsSEVEN = OJFTechState.InspectionsEIGHT = OJFTechState.InspectionsNINE = false;
+            OJFTechState.InspectionsTEN = OJFTechState.InspectionsELEVEN = OJFTechState.InspectionsTWELVE = false;
+            VAQOCRAS.VolumeAndQuality = VAQOCRAS.PeriodBreaks = VAQOCRAS.CustomerAppeals = false;
+            CustomNsi = NsiContractObject = HouseManagment = AgreementWork = Protocols = false;
+            Accounts = AccountGroundsByExcel = MeteringDevices = MeterReadings = DR = false;
+            Payments = AcquringNotificationsAcknowledge = AgreementRent = AgreementRentPayment = false;
+            InsuranceProducts = HoaMember = WorkEstimation = false;
+        }
+
+        /// <summary>
+        /// Current values of the flags that TurnSectionsOn turns on.
+        /// </summary>
+        private bool[] GetSections()
+        {
+            return new bool[]
+            {
+                DU.Contracts, DU.PaymentContract, DU.ReportContract,
+                OJF.Houses, OJF.Information, OJF.Porches, OJF.Apartment,
+                OJF.ConstructiveElement, OJF.InNouseNetwork, OJF.Lift,
+                OJFTechState.InspectionsONE, OJFTechState.InspectionsTWO, OJFTechState.InspectionsTHREE,
+                OJFTechState.InspectionsFOUR, OJFTechState.InspectionsFIVE, OJFTechState.InspectionsSIX,
+                OJFTechState.InspectionsSEVEN, OJFTechState.InspectionsEIGHT, OJFTechState.InspectionsNINE,
+                OJFTechState.InspectionsTEN, OJFTechState.InspectionsELEVEN, OJFTechState.InspectionsTWELVE,
+                VAQOCRAS.VolumeAndQuality, VAQOCRAS.PeriodBreaks, VAQOCRAS.CustomerAppeals,
+                CustomNsi, NsiContractObject, HouseManagment, AgreementWork, Protocols,
+                Accounts, MeteringDevices, MeterReadings, DR,
+                Payments, AcquringNotificationsAcknowledge, AgreementRent, AgreementRentPayment,
+                InsuranceProducts, HoaMember, WorkEstimation
+            };
         }
 
         /// <summary>
@@ -235,8 +286,9 @@
         public bool Protocols { get; set; }
 
         /// <summary>
-        /// Marked read-only for the grid, so its value comes from the constructors. By default all
-        /// three sub-flags are on; otherwise it is built from the whole export setting.
+        /// Marked read-only for the grid, so its value comes from the constructors or SectionSet.
+        /// By default all three sub-flags are on; with an export setting it is built from the whole
+        /// of that setting.
         /// </summary>
         [Category("Разделы")]
         [DisplayName("07. Объем и качество коммунальных ресурсов и услуг")]
@@ -252,8 +304,8 @@
         public bool Accounts { get; set; }
 
         /// <summary>
-        /// SetDefVaules gives it no value, so it is false unless SetExportSetting finds the ByExcel
-        /// method.
+        /// SetDefVaules gives it no value, so it starts false unless SetExportSetting finds the
+        /// ByExcel method. SectionSet can turn it off but never on.
         /// </summary>
         [Category("Разделы")]
         [DisplayName("10. Основания ЛС")]
@@ -325,5 +377,55 @@
         [Description("Загружать реестр членов ТСЖ, кооператива")]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool HoaMember { get; set; }
+
+        private const string AllSections = "Все";
+        private const string NoSections = "Ни одного";
+        private const string MixedSections = "Выборочно";
+
+        /// <summary>
+        /// Worked out from the section flags on every read. Setting it to "Все" or "Ни одного"
+        /// switches the flags; any other text changes nothing.
+        /// </summary>
+        [JsonIgnore]
+        [Category("Разделы")]
+        [DisplayName("00. Набор разделов")]
+        [Description("Включить или отключить все разделы сразу. \"Основания ЛС\" отключаются вместе со всеми, но включаются только отдельно")]
+        [TypeConverter(typeof(SectionSetConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        public string SectionSet
+        {
+            get
+            {
+                bool[] sections = GetSections();
+                if (Array.TrueForAll(sections, on => on)) return AllSections;
+                return AccountGroundsByExcel || Array.Exists(sections, on => on) ? MixedSections : NoSections;
+            }
+            set
+            {
+                if (value == AllSections) TurnSectionsOn();
+                else if (value == NoSections) TurnSectionsOff();
+            }
+        }
+
+        /// <summary>
+        /// Offers only the two choices that can be applied; "Выборочно" is just displayed.
+        /// </summary>
+        public class SectionSetConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new[] { AllSections, NoSections });
+            }
+        }
     }
 }
